Embedded files under some folder names cannot be fetched by their real path. The build rewrites folder names that are not valid identifiers when it embeds a file, so "jquery-ui" becomes "jquery_ui" and "1.12.4" becomes "_1._12._4". We look resources up by the unmodified path, get nothing, and report the content as missing, although the same path can work from disk. Please make such paths resolve to the embedded file, both for content sources and for paths that start with an assembly name. Every path that finds an embedded resource today must keep finding the same one.

Both embedded lookups build a manifest resource name by taking the request path, with the assembly name at the front, and turning every slash into a dot. That is only correct when each folder name happens to be a valid identifier. The standard .NET build does not copy folder names verbatim into the default manifest name. It replaces characters that cannot stand in an identifier with an underscore, and puts an underscore before a part that starts with a digit. The file name itself is left alone.

The effect is easy to see with a content source whose base path is "Content" in an assembly called "My.Web". The path "Content/jquery-ui/images/a.png" becomes "My.Web/jquery-ui/images/a.png" and then "My.Web.jquery-ui.images.a.png". The build stores that file as "My.Web.jquery_ui.images.a.png", so the loader finds no manifest entry and returns null.

Versioned folders fail as well, and less obviously. "Content/jquery/1.12.4/jquery.js" is looked up as "My.Web.jquery.1.12.4.jquery.js", while the resource sits under "My.Web.jquery._1._12._4.jquery.js". The build treats a dotted folder name as several parts and fixes each one separately, so all three numbers gain an underscore.

What makes this awkward is that the lookup in an assembly is the last step after the source tree and the runtime folder. A path with a hyphenated folder can therefore work as long as the file is on disk and stop working once only the embedded copy remains. For a caller, the only way round it today is to write "jquery_ui" in the path, which then no longer matches the real folder on disk.

I want the path that callers write to stay the real one, so the translation belongs where the resource name is formed. The two providers form it in slightly different ways, but they meet at the same intermediate shape: the assembly name, a slash, the folders, a slash, the file name. A small helper that takes this shape and yields the names worth trying can serve both, and neither provider needs to know the naming rules.

I considered putting the fallback inside the loader's FromAssembly instead. By the time it receives a resource name the slashes are gone, so it cannot tell a folder boundary from a dot in a file name. For "jquery-ui.min.js" directly under the root it would have to guess whether the hyphen belongs to a folder or to the file, and the answer decides whether the hyphen is kept. Its existing contract, null when the name is absent, is already what a caller needs to move on to a second name, so only its comment grows.

Another option is to scan the manifest names of the assembly and compare them loosely. That would blur distinct names together, and it walks the whole list for each miss. Computing the one name the build would produce is more precise and needs at most one further existence check.

Order matters for compatibility. The plain name comes first, exactly as it is formed now, and the rewritten name is tried only if the plain one gives nothing. A project can embed a file under an explicit name that keeps the hyphen, and that resource still wins. Each embedded lookup that succeeds today therefore returns the same resource, and only lookups that return null can change. When the rules alter nothing, as with "Content/img/a.png", the helper yields just "My.Web.img.a.png" and no second lookup happens.

The rules need some care at the edges. The first segment is the assembly name and the last is the file name, so both stay untouched; only what lies between them is rewritten. A path with no folders, such as "My.Web/a-b.png", yields the single name "My.Web.a-b.png". An empty folder segment, as from a doubled slash, has no first character to inspect, so an empty part is returned as it is rather than indexed.

Three character cases need separate treatment. A leading digit is legal inside an identifier but not at its start, so it keeps its place and gains an underscore in front: "3rd-party" becomes "_3rd_party". A leading character that is never legal, such as a hyphen, is simply replaced, so "-old" becomes "_old" and not "__old". Finally, the build doubles a folder name that would end up as a lone underscore, so a folder called "-" becomes "__".

For deciding which characters are legal I use Unicode categories and not an ASCII range, because the build accepts letters from any script along with connector punctuation and combining marks. A narrower test would turn an accented folder name into underscores and miss the resource. That is where the need for System.Globalization comes from; System.Text supplies the string builder.

In the assembly-name provider, LoadEmbedded still derives the file name from the last two dot-separated parts of the resource name. For a file with an extension those parts come from the file name alone, so it is the same for either candidate. In the path provider the file name comes from the request path, and I take it once before trying the names. I also fetch the source's assembly once, since it is now needed for both the name and the lookups. The replacement of the base path stays as it is, including the fact that it replaces every occurrence.

For callers the visible difference is that some paths which give null now give content. The portal's script configuration builders select content by path through a content provider, so they would pick up such embedded files without any change on their side. One consequence to keep in mind is that, where several providers are combined, an earlier provider can now answer a path it used to pass on. For both embedded lookups to cover the same path takes a base path that starts with an assembly name, which is probably rare.

Tests should use an assembly that embeds files in a hyphenated folder, in a folder named like a version number and in a plain one, and request each through both providers by its real path. One case should embed the same path under both the literal and the rewritten name and check that the literal one is returned. Another should check that the underscore form of the path still resolves, and a last one that a file missing under both names still yields null. The rewriting rules follow the build's defaults, so a real embedded folder is a better check than a hand-written expected name.

@@ -3,15 +3,18 @@
  * PathContentProvider tries three places in order and returns the first hit. It first looks in the
  * source folder two levels above the app path, only when a switch is enabled. Next it looks in the
  * runtime folder that the path's content source maps to. Last it looks for an embedded resource in
- * that source's assembly. Both disk routes require a whitelisted extension and a full path inside
+ * that source's assembly, where EmbeddedResourceNames lists the names to try, because the build
+ * rewrites some folder names. Both disk routes require a whitelisted extension and a full path inside
  * the allowed root folder. AssemblyContentProvider maps a path's first segment to an assembly
  * name. The combined providers pick the first non-null result. FileContentLoader wraps each hit in
  * a FileContent that holds a stream factory.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using Autofac.AttributeExtensions;
 using GarmeFen.Core.Resources.Blobs;
@@ -180,11 +183,18 @@
             var source = _contentPathResolver.Source(path);
             if (source == null) return null;
 
+            var assembly = ContentSource.Assembly(source);
+            var fileName = System.IO.Path.GetFileName(path);
+
             // Example: BasePath "Content", assembly "My.Web" and path "Content/img/a.png" give
-            // "My.Web/img/a.png" and then "My.Web.img.a.png".
-            var embeddedResourceName = path.Replace(source.BasePath, ContentSource.Assembly(source).GetName().Name).Replace("/", ".");
-
-            return _fileContentLoader.FromAssembly(ContentSource.Assembly(source), embeddedResourceName, System.IO.Path.GetFileName(path));
+            // "My.Web/img/a.png" and then the resource name "My.Web.img.a.png". A folder that the
+            // build renames, such as "jquery-ui", gives a second name to try.
+            var resourcePath = path.Replace(source.BasePath, assembly.GetName().Name);
+
+            return EmbeddedResourceNames.Candidates(resourcePath)
+                .Select(name => _fileContentLoader.FromAssembly(assembly, name, fileName))
+                .NotNull()
+                .FirstOrDefault();
         }
     }
     
@@ -226,20 +236,112 @@
             var assembly = _assembliesByName.Get(firstPart);
             if (assembly == null) return null;
 
-            var embeddedResourceName = path.Replace("/", ".");
-
-            return LoadEmbedded(assembly, embeddedResourceName);
+            // The path already has the assembly name in front, so it can be used as it is. The
+            // first name that exists in the assembly wins.
+            return EmbeddedResourceNames.Candidates(path)
+                .Select(name => LoadEmbedded(assembly, name))
+                .NotNull()
+                .FirstOrDefault();
         }
 
         private FileContent LoadEmbedded(Assembly assembly, string embeddedResourceName)
         {
             // The last two dot-separated parts are used as the file name: "My.Web.img.a.png" gives
-            // "a.png".
+            // "a.png". Renamed folders do not affect this for a file that has an extension,
+            // because the build keeps the file name itself.
             var resourceNameFileNamePart = embeddedResourceName.Split(".").TakeLast(2).Join(".");
             return _fileContentLoader.FromAssembly(assembly, embeddedResourceName, resourceNameFileNamePart);
         }
     }
     
+
+    /// <summary>
+    /// Lists the manifest names under which a file can be embedded. By default the build turns each
+    /// folder name into a valid identifier, but leaves the file name alone.
+    /// </summary>
+    internal static class EmbeddedResourceNames
+    {
+        /// <summary>
+        /// Expects a path that starts with the assembly name, such as "My.Web/jquery-ui/a.png".
+        /// </summary>
+        public static IEnumerable<string> Candidates(string resourcePath)
+        {
+            // The plain name goes first, so a resource that was embedded under an explicit name
+            // matching the path is preferred.
+            var plainName = resourcePath.Replace("/", ".");
+            yield return plainName;
+
+            // Most folder names are valid identifiers already and need no second lookup.
+            var escapedName = EscapedName(resourcePath);
+            if (escapedName != plainName)
+                yield return escapedName;
+        }
+
+        private static string EscapedName(string resourcePath)
+        {
+            var segments = resourcePath.Split('/');
+
+            // The first segment is the assembly name and the last is the file name. Only the
+            // folders between them are renamed by the build.
+            for (var i = 1; i < segments.Length - 1; i++)
+            {
+                segments[i] = EscapeFolder(segments[i]);
+            }
+
+            return string.Join(".", segments);
+        }
+
+        private static string EscapeFolder(string folder)
+        {
+            // Each dot-separated part is escaped on its own: "1.12.4" gives "_1._12._4".
+            var escaped = string.Join(".", folder.Split('.').Select(EscapeFolderPart));
+
+            // The build does not accept a single underscore as a folder name and doubles it.
+            return escaped == "_" ? "__" : escaped;
+        }
+
+        private static string EscapeFolderPart(string part)
+        {
+            // A doubled slash or dot gives an empty part, which has no first character to check.
+            if (part.Length == 0) return part;
+
+            var escaped = new StringBuilder(part.Length + 1);
+
+            // A leading digit is kept behind an underscore: "3rd-party" gives "_3rd_party". A
+            // leading character that is never valid is only replaced: "-old" gives "_old".
+            if (!IsIdentifierStart(part[0]) && IsIdentifierPart(part[0]))
+                escaped.Append('_');
+
+            foreach (var character in part)
+            {
+                escaped.Append(IsIdentifierPart(character) ? character : '_');
+            }
+
+            return escaped.ToString();
+        }
+
+        private static bool IsIdentifierStart(char character)
+        {
+            return char.IsLetter(character)
+                || CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.ConnectorPunctuation;
+        }
+
+        private static bool IsIdentifierPart(char character)
+        {
+            if (char.IsLetterOrDigit(character)) return true;
+
+            switch (CharUnicodeInfo.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.ConnectorPunctuation:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 
     public class FileContent
     {
@@ -292,7 +394,8 @@
         public FileContent FromAssembly(Assembly assembly, string resourceName, string fileName)
         {
             // The resource is checked for existence before the factory is built. Last-modified
-            // time comes from the assembly's build time, not the resource.
+            // time comes from the assembly's build time, not the resource. An unknown name returns
+            // null, so the caller can try the next name for the same file.
             if (assembly.GetManifestResourceInfo(resourceName) != null)
                 return FileContent(() => assembly.GetManifestResourceStream(resourceName), fileName, _buildTimeProvider.BuildTime(assembly));
 
